The metrics cache is meant to hand back unsent payloads oldest first, but it does not. Its constructor ignores the container name and never opens a container, so nothing is ever stored. Even with a container, the order breaks. Keys come from local clock ticks, which jump back when daylight saving ends or the time zone changes. Two payloads added within one tick are ordered by their random GUIDs. The cache should really persist entries and return them strictly in the order they were added, across restarts and clock changes, without changing the key layout already on disk.

Everything in this repository works through `_eventsContainer`, but the private constructor takes `containerName` and does nothing with it. The field stays null for both lazy instances. `GetTopItem` throws a NullReferenceException inside its try, swallows it and returns null, so the store always looks empty. `AddItem` logs "Error when caching the metric item" and returns false. `RemoveItem` has no try and would throw. `GetEventsContainer` exists to create or open the named child container under `MetricCacheContainer`, and it is never called. Before order can mean anything, the constructor has to open that container.

Once entries are really stored, the ordering promise in the file header ("keys that sort by creation time") needs a close look. `AddItem` builds a key as `DateTime.Now.Ticks`, an underscore and a new GUID, and `GetTopItem` picks the first entry of `OrderBy(se => se.Key)`, which uses the default culture-aware string comparer. I see three flaws. First, `DateTime.Now` is local time. When daylight saving ends, the clock repeats an hour, and items added in that hour get keys smaller than items added in the hour before. A sender would then deliver newer payloads ahead of older ones. A time zone change does the same. Second, `DateTime.Now` has coarse resolution, so two items added back to back can easily share a tick value. The GUID keeps their keys distinct, as the comment says, but it also decides their order, and that is random. Third, the sort is a culture string comparison. It happens to work for equal-length digit prefixes, but it is not what the data means.

For example, suppose two payloads A and B are added in that order while `DateTime.Now.Ticks` reads 638000000000000000, and their GUIDs begin with f3 and 2a. Today the keys are `638000000000000000_f3…` and `638000000000000000_2a…`, and `GetTopItem` returns B first. Under the new logic, A gets `638000000000000000_f3…` and B gets `638000000000000001_2a…`, so A comes out first.

My fix gives every key a tick count that strictly increases within the instance. A private counter `_lastKeyTicks` holds the last tick value handed out. A new key uses `DateTime.UtcNow.Ticks`, raised to `_lastKeyTicks + 1` when it is not larger than that. UTC removes the daylight-saving and time-zone jumps. The counter removes same-tick ties and covers any clock that still moves backwards, such as a manual correction. The key keeps its layout: decimal ticks, an underscore, a GUID. Existing entries on disk stay readable, and nothing that depends on the layout changes. The GUID stays too. It still separates keys if another writer to the same container produces the same tick value.

The counter must survive restarts, and it must also cover the switch from local to UTC ticks. In a zone ahead of UTC, keys already on disk carry local ticks that can be hours ahead of the current UTC ticks. New keys built from raw UTC ticks would then sort before those old entries. So the constructor, after opening the container, scans the stored keys and seeds `_lastKeyTicks` with the largest tick prefix it finds. New keys then start above every stored key. Until UTC catches up, they grow by one per item. That is a slow crawl, but the order stays correct. The same seeding handles a clock that was once set far ahead.

I considered keeping the string sort and only changing how keys are made. But the ordinal order of decimal strings matches numeric order only while they have the same length, and the culture comparer gives even fewer guarantees. The ordering is meant to be by tick count, so `GetTopItem` now sorts by the parsed tick prefix and breaks ties with an ordinal comparison of the whole key. Ties can now come only from another writer, from entries already on disk, or from keys without a tick count, and the ordinal tie-break at least makes the result deterministic. One small helper parses the prefix, taking the digits before the first underscore with `NumberStyles.None` and the invariant culture. Both the sort and the seeding use it, so both read keys the same way. It needs `System.Globalization`.

Keys without a tick prefix should never be written by this class, but the container could hold them. In the sort they get `long.MaxValue`, so they go after every well-formed entry. That is probably where the string sort already put them, since those keys start with a non-digit. In the seeding they are skipped, because taking `long.MaxValue` there would overflow the counter on the next add.

Concurrency matters because the instances are shared singletons. I put the counter update and the write to `Values` under one lock, `_keyLock`. If only the counter were locked, one thread could take tick n, another take n+1 and write first. A reader could then pop n+1 before n exists. Holding the lock across the write closes that gap. The normal and forced instances each have their own lock and counter, which fits, since they use separate containers. Another process writing the same container, for example a background task, has its own counter. Ordering between processes is still only as good as their clocks. That probably does not matter, and the GUID still keeps their keys distinct.

The constructor runs inside a `Lazy<T>` factory. If it threw, the lazy value would cache the exception and every later access to `MetricEventContainer` or `ForcedMetricEventContainer` would rethrow it. Today those properties never throw. So opening the container goes in a try that logs "Error when opening the metric cache container" and leaves the field null. In that case the repository behaves as it does now rather than breaking its callers. Seeding has its own try, because enumerating `Values` can fail on its own, and on failure the counter starts at the largest tick count read before the failure, which is 0 when none was read. Then it falls back to plain UTC ticks.

What callers notice is that the store now actually keeps entries. `AddItem` returns true for a non-empty payload instead of false. `GetTopItem` returns the oldest payload instead of always null. `RemoveItem` removes entries instead of failing on a null container. The retry logic that rewrites `storedEvent.Data` and calls `UpdateItem` with the same `Id` keeps working, because `UpdateItem` is untouched and keeps the key, and so keeps the place in the order. `PopTopItem` inherits the corrected order.

The comments have to follow the code. The comment in `AddItem` said the ticks give time order under string sorting and the GUID only separates same-tick items. That is no longer how it works, so I rewrite it to describe UTC ticks, the strictly increasing counter and the remaining role of the GUID. The `GetTopItem` summary said "the entry with the smallest key". It now says smallest tick count, with key order breaking ties and keys without a tick count going last. The file header gets a short clarification that keys start with a strictly increasing tick count.

Tests should cover the following. Several `AddItem` calls in a tight loop must come back from repeated `PopTopItem` calls in insertion order. After seeding a container with a key whose tick prefix is far in the future, a new `AddItem` must produce a key above it, so the old entry pops first. A key like `abc` must pop only after all tick-keyed entries. An empty container must still give null from `GetTopItem`, since the default pair's null key is rejected by the blank-key check.

One more edge case is a stored key such as `123` with no underscore. The helper parses the whole key, which is harmless and consistent for sorting and seeding.

@@ -1,6 +1,7 @@
 /*
  * Keeps unsent metric payloads as strings in the Values of an ApplicationDataContainer, one entry
- * per payload, under keys that sort by creation time. There are two lazily built instances, one
+ * per payload, under keys that start with a strictly increasing tick count, so they sort by the
+ * order in which they were added. There are two lazily built instances, one
  * for normal and one for forced events, reached through MetricEventContainer and
  * ForcedMetricEventContainer. A sender reads the oldest entry with GetTopItem, then either deletes
  * it with RemoveItem or rewrites its text with UpdateItem, which keeps its key and its place in
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Storage;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -64,10 +66,27 @@
 
         #region Fields
         private readonly ApplicationDataContainer _eventsContainer;
+        private readonly object _keyLock = new object();
+        private long _lastKeyTicks;
         #endregion
 
         private MetricsRepository(string containerName)
         {
+            // A throw here would be cached by the Lazy and rethrown on every later access, so a
+            // failure to open the container is logged and leaves the field null instead.
+            try
+            {
+                this._eventsContainer = GetEventsContainer(containerName);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Error when opening the metric cache container: " + ex.Message);
+                return;
+            }
+
+            // New keys must sort after every key already stored, including keys written from an
+            // earlier run or with local instead of UTC ticks.
+            this._lastKeyTicks = this.GetNewestStoredTicks();
         }
 
         #region Static properties
@@ -83,16 +102,20 @@
         #endregion
 
         /// <summary>
-        /// Returns the entry with the smallest key, which is the oldest, or null when the store is
-        /// empty or the read throws. An empty store gives a default pair with a null key, which the
-        /// blank-key check rejects.
+        /// Returns the entry with the smallest key tick count, which is the oldest, or null when the
+        /// store is empty or the read throws. Equal tick counts are ordered by the whole key, and
+        /// keys without a tick count come after all others. An empty store gives a default pair with
+        /// a null key, which the blank-key check rejects.
         /// </summary>
         public StoredEvent GetTopItem()
         {
             StoredEvent res = null;
             try
             {
-                var kv = this._eventsContainer.Values.OrderBy(se => se.Key).FirstOrDefault();
+                var kv = this._eventsContainer.Values
+                    .OrderBy(se => GetSortTicks(se.Key))
+                    .ThenBy(se => se.Key, StringComparer.Ordinal)
+                    .FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(kv.Key) && kv.Value != null)
                 {
                     res = new StoredEvent(kv.Key, kv.Value as string);
@@ -132,10 +155,15 @@
 
             try
             {
-                // The key is the current tick count, an underscore and a new GUID. The ticks give
-                // time order under string sorting while tick counts keep the same number of
-                // digits, and the GUID keeps apart two items added in the same tick.
-                this._eventsContainer.Values[$"{DateTime.Now.Ticks}_{Guid.NewGuid()}"] = item;
+                // The key is a tick count, an underscore and a new GUID. The tick count is the
+                // current UTC tick count, raised above the last one handed out when the clock has
+                // not moved on or has gone back, so keys strictly increase in the order items are
+                // added. The GUID still keeps apart keys from another writer of the container.
+                // Key and write share the lock so a reader never sees a newer key before an older.
+                lock (this._keyLock)
+                {
+                    this._eventsContainer.Values[this.CreateKey()] = item;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -187,6 +215,72 @@
                 res = true;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Creates a key whose tick count is larger than any handed out before. Must be called
+        /// while holding _keyLock.
+        /// </summary>
+        private string CreateKey()
+        {
+            var ticks = DateTime.UtcNow.Ticks;
+            if (ticks <= this._lastKeyTicks)
+            {
+                ticks = this._lastKeyTicks + 1;
+            }
+
+            this._lastKeyTicks = ticks;
+            return $"{ticks.ToString(CultureInfo.InvariantCulture)}_{Guid.NewGuid()}";
+        }
+
+        /// <summary>
+        /// Returns the largest tick count among the stored keys, or 0 when there is none or the
+        /// read throws.
+        /// </summary>
+        private long GetNewestStoredTicks()
+        {
+            long newest = 0;
+            try
+            {
+                foreach (var key in this._eventsContainer.Values.Keys)
+                {
+                    long ticks;
+                    if (TryGetKeyTicks(key, out ticks) && ticks > newest)
+                    {
+                        newest = ticks;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Error when reading the cached metric keys: " + ex.Message);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Gives the tick count of a key for ordering; keys without one sort last.
+        /// </summary>
+        private static long GetSortTicks(string key)
+        {
+            long ticks;
+            return TryGetKeyTicks(key, out ticks) ? ticks : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the tick count in front of the first underscore of a key.
+        /// </summary>
+        private static bool TryGetKeyTicks(string key, out long ticks)
+        {
+            ticks = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var separator = key.IndexOf('_');
+            var prefix = separator < 0 ? key : key.Substring(0, separator);
+            return long.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
         }
 
         /// <summary>
